The story orders module is meant to let only one setter or getter touch the shared list at a time, but calling StartModule a second time silently replaces the semaphore. If that happens while another call holds the lock or is waiting for it, two callers can be inside together, a release can throw, and a queued caller can hang forever. Repeated start-up, for example when the app state is rebuilt, must leave the existing lock in place. The lock must also always be released on the same semaphore, even if the body throws.

The module is a lazily created singleton. It keeps one list of OrderItem behind a one-slot SemaphoreSlim held in _syncOrders. StartModule assigns a fresh SemaphoreSlim(1, 1) to _syncOrders every time it is called. SetStoryOrdersAsync and GetStoryOrdersAsync both await _syncOrders.WaitAsync(), work on _orders, and then call _syncOrders.Release(), reading the field again at that point. Nothing protects the field from being swapped between the wait and the release, and nothing stops StartModule from running more than once on the same instance.

That is the cause of the bug. The singleton lives in a static field, so it outlives whatever object calls StartModule. In the app the call comes from the Android state object, which probably builds its modules when it is set up. If that setup runs again while the process is alive, the same StoryOrdersModule gets a second StartModule call and a new semaphore. Any operation that is in flight at that moment is left working against a lock that no longer exists.

Here is a concrete case. Caller A is inside SetStoryOrdersAsync, so the old semaphore has a count of 0. StartModule runs and stores a new semaphore with a count of 1. Caller B enters GetStoryOrdersAsync, waits on the new semaphore and gets in at once, taking its count to 0. Now A and B are both in the critical section. A finishes and releases _syncOrders, which is the new semaphore, so its count goes to 1. B then releases and the count would reach 2, above the maximum of 1, so SemaphoreSlim throws SemaphoreFullException out of a plain getter. Worse, suppose a caller D was already queued on the old semaphore behind A. Nobody ever releases that semaphore again, so D's await never completes. With the change, the second StartModule finds _syncOrders already set and keeps it. A holds the only semaphore, B waits until A releases it, each release drops back into the one slot, and D is resumed in turn.

The fix belongs in StartModule itself. It should create the semaphore only when none exists yet, and it should do that under the existing _syncInstance lock so that two concurrent starts cannot both create one. I prefer this to creating the semaphore in the private constructor, which the code might suggest. That would silently remove the documented rule that StartModule must run first. A caller that today gets a NullReferenceException before start-up would then succeed, and the header comment and the StartModule comment state that rule as the contract. I also rule out Interlocked.CompareExchange. It would build and throw away a semaphore on every extra call, and the file already uses lock(_syncInstance) with ??= for the instance, so the same shape keeps the style consistent.

Two smaller weaknesses sit in the same lock handling, so I address them together. First, each method reads _syncOrders once for the wait and again for the release. Once the field is no longer swapped the two reads agree. Even so, I copy it into a local before waiting and release that same local, which makes the pairing explicit and leaves no chance of releasing a different instance. Second, the release is not in a finally block. If anything in the body threw, the slot would be lost and every later call would hang. Wrapping the bodies in try/finally costs nothing and means the one slot is always given back. In the getter, the result has to be declared before the try and returned after it.

The behaviour callers depend on does not change. Before StartModule has run, the local copy is null and WaitAsync still throws NullReferenceException, just as the comment says. A null list passed to the setter still becomes an empty list. The getter still returns the stored list itself and creates one on first use, and its comment stays true. StartModule still returns Instance. Every existing call site, from the fragments that set orders after login, basket or account changes, to the orders screen that gets and then sets the list, compiles and behaves as before.

The header comment describes StartModule as the thing that creates the semaphore. It needs one more clause saying that later calls keep the first semaphore, so the contract is complete. I also put a short comment on the field saying it is created once and never replaced, because that is now the property the two methods rely on.

One edge case is a StartModule call that races with a first SetStoryOrdersAsync. That was already undefined, because the method would read a null field. It stays a caller error, and the semaphore is still created only once. Replacing the list with a copy, or copying it on the way out, is a different question, and I leave the sharing semantics alone.

A test should call StartModule, start a SetStoryOrdersAsync and hold it inside the lock, for example by keeping a task pending on the semaphore's single slot, then call StartModule again. It should then check that a concurrent GetStoryOrdersAsync does not finish until the first call releases, that no SemaphoreFullException is thrown when both finish, and that a third queued call still completes. A second test should check that calling either method before StartModule still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Stores one shared list of OrderItem in a lazily created singleton. A one-slot SemaphoreSlim lets
  * only one async setter or getter touch the list at a time. StartModule has to run before either
- * method, because it creates the semaphore. A null list passed to the setter, or no list set yet,
- * becomes an empty list.
+ * method, because it creates the semaphore; calling StartModule again keeps the semaphore it made
+ * first, so callers already holding or waiting for the lock are not cut loose. A null list passed
+ * to the setter, or no list set yet, becomes an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class StoryOrdersModule : IStoryOrdersModule
     {
         private List<OrderItem>? _orders;
+        // Created once by StartModule and never replaced afterwards, so every waiter releases the
+        // same semaphore it acquired.
         private SemaphoreSlim _syncOrders;
 
         #region Singleton
@@ -40,8 +43,12 @@
         public IModule StartModule()
         {
             // Until this runs, _syncOrders is null, and SetStoryOrdersAsync or GetStoryOrdersAsync
-            // would throw NullReferenceException.
-            _syncOrders = new SemaphoreSlim(1, 1);
+            // would throw NullReferenceException. A later call keeps the semaphore already in use,
+            // because swapping it would let two callers into the list at once.
+            lock (_syncInstance)
+            {
+                _syncOrders ??= new SemaphoreSlim(1, 1);
+            }
 
             return Instance;
         }
@@ -50,21 +57,36 @@
         #region Method
         public async Task SetStoryOrdersAsync(List<OrderItem>? orders)
         {
-            await _syncOrders.WaitAsync();
+            // Wait on and release the same instance, and release it even if the body throws.
+            var syncOrders = _syncOrders;
+            await syncOrders.WaitAsync();
 
-            _orders = orders ?? new List<OrderItem>();
-
-            _syncOrders.Release();
+            try
+            {
+                _orders = orders ?? new List<OrderItem>();
+            }
+            finally
+            {
+                syncOrders.Release();
+            }
         }
 
         public async Task<List<OrderItem>> GetStoryOrdersAsync()
         {
-            await _syncOrders.WaitAsync();
+            // Wait on and release the same instance, and release it even if the body throws.
+            var syncOrders = _syncOrders;
+            await syncOrders.WaitAsync();
 
-            // Returns the stored list itself rather than a copy, so callers share it.
-            var item = _orders ?? (_orders = new List<OrderItem>());
-
-            _syncOrders.Release();
+            List<OrderItem> item;
+            try
+            {
+                // Returns the stored list itself rather than a copy, so callers share it.
+                item = _orders ?? (_orders = new List<OrderItem>());
+            }
+            finally
+            {
+                syncOrders.Release();
+            }
 
             return item;
         }
